When one COM client that listens to application events crashes or exits without unsubscribing, every other client suffers. Raising PropertyChanged, DialogOpening or Quit fails as soon as it reaches the dead client, so clients subscribed after it hear nothing. The error surfaces in the window or framework code that caused the event, and it recurs each time. A dialog can even be left with only half of an earlier client's answer applied. A client that has gone away should be forgotten, and all remaining clients should still be notified. Other failures should keep surfacing as they do today.

The three outgoing events are raised in the simplest possible way. OnPropertyChanged tests PropertyChanged for null and calls it, MainWindow_FormClosed does the same with Quit, and FrameworkManager_DialogOpening does it with DialogOpening. Each of these is one call on a multicast delegate, which runs its subscribers in order and stops at the first one that throws. For ordinary in-process subscribers that is usually acceptable, because a throwing handler is a bug to be found.

These subscribers are different, because the class publishes IApplicationEvents through ComSourceInterfaces. A subscriber can therefore be an event sink in another process, and that process can crash or be killed without ever unsubscribing. The delegate for it stays in the list, and invoking it produces a COMException whose HRESULT says that the other side is gone. Nothing in the three raising methods expects that.

Take two clients, A and B, subscribed to PropertyChanged in that order, and let A's process be killed. The user switches documents, so MainWindow_DocumentChanged calls OnPropertyChanged("ActiveDocument"). Under the present lines the call to A throws, typically with 0x800706BA, the exception leaves OnPropertyChanged, and B is never told. A is still in the list afterwards, so the next change fails in the same way. With the new behaviour the call to A fails once, A is unsubscribed, and B receives "ActiveDocument". The following change goes to B alone.

The dialog event has a subtler problem. The present code passes e.ShowDialog by reference straight into the delegate, but it copies the result into a local and writes it back only after the whole delegate returns. Suppose A is alive, sets showDialog to false and answers OK, and B, subscribed after A, is dead. A's false has already landed in e.ShowDialog when B throws, and the line that stores e.DialogResult never runs. The arguments then say that the dialog should not be shown, yet they carry the result they arrived with instead of OK.

So I want each subscriber called separately, with its own failure handling. GetInvocationList gives me the individual delegates in subscription order, which is the order the multicast call already uses. The list is a separate array, and removing a handler from the event builds a new delegate, so I can unsubscribe a dead client while walking the list without disturbing the loop. The same holds if a client subscribes or unsubscribes during delivery.

All three events need the same loop, and the only differences are the arguments and which event to remove from. I put the loop in one generic method, NotifySubscribers, which takes the current delegate, an action that calls one subscriber, and an action that unsubscribes one. The alternative is a foreach with a try block in each of the three raising methods, which would repeat the one part that must not drift apart, namely which errors count as a dead client. The type parameter is constrained to class and converted to Delegate inside, because a direct Delegate constraint needs a newer C# compiler than I want to assume here.

The important decision is which exceptions to absorb. Catching everything would be easy, but it would hide real bugs in handlers, and it would drop a client that is only busy and rejects the call for a moment. I accept only a COMException whose ErrorCode is one of five values: RPC_E_SERVER_DIED, RPC_E_DISCONNECTED, CO_E_OBJNOTCONNECTED, RPC_S_SERVER_UNAVAILABLE and RPC_S_CALL_FAILED. The last of these is what a caller normally gets when the process on the other side dies during the call. Anything else is rethrown with a plain throw, so its stack trace survives and delivery stops there, just as it does now.

Ignoring the dead client without removing it would also let B be notified, but it is the weaker choice. Each later event would make another remote call that cannot succeed, and a call to a vanished process may take a while to fail. Since raising is synchronous, that delay would fall on whatever code raised the event. Removing the handler means the price is paid once. If the COM runtime later tries to remove the same handler itself, removing a delegate that is no longer present does nothing.

For DialogOpening I also change when an answer counts. Each subscriber gets local copies of ShowDialog and the result, taken from the event arguments just before its call, and both are written back together once its call has returned. A later subscriber still sees what an earlier one decided, which preserves the chaining that the shared references provide today. A client that dies in mid-call contributes nothing. In the example above, A's false and OK are both stored before B is even tried, so the framework receives a consistent pair.

That write-back has one visible side effect outside the dead-client case. If a live subscriber throws some other exception, the complete answers of earlier subscribers are now in the arguments, where today only their ShowDialog values would be. A change that the throwing subscriber itself made to showDialog is no longer stored, although a managed handler can leave one behind at present. The exception still reaches the framework in both cases, so I consider the consistent pair an improvement.

Quit matters most to the remaining clients, because it is their signal to release the application. MainWindow_FormClosed detaches the window, plug-in and framework handlers first and then raises Quit, and I leave that order alone. Today a dead client early in the list means that the clients after it never learn that the window has closed. Sending Quit through the same method covers this without any special handling.

When an event has no subscribers its delegate is null, and NotifySubscribers returns at once. That matches the present null tests, and the dialog arguments are not even read in that case. One ambiguity remains: a managed handler that itself calls some other dead COM object and lets that exception escape looks exactly like a dead subscriber, and it would be unsubscribed. I accept this, because the exception offers no reliable way to tell the two apart.

Nothing changes for callers at the signature level. The event names and the three delegate types stay as they are, so the COM tests that advise a PropertyChangedEventHandler to collect property names, and those that build a DialogOpeningEventHandler to answer a dialog, compile and behave as before. The new method, its helper and the error constants are all private, so no COM interface is affected.

Tests can simulate a dead client with a handler that throws a COMException built with 0x800706BA, so no second process is needed. With such a handler first and a recording handler second, a property change should reach the second one and a repeat should not call the first again. For the dialog, an answering handler followed by a dead one should leave both ShowDialog and the result as answered. A handler throwing 0x80010001, the rejected-call code, should still surface its exception and remain subscribed. The same two-handler arrangement on Quit would complete the coverage.

@@ -3,8 +3,9 @@
  * recording control to COM clients, and relays application events back to them. The constructor
  * subscribes to window, plug-in and framework events. The handlers turn those into this object's
  * PropertyChanged, DialogOpening and Quit events. Closing the main window detaches every handler
- * before Quit is raised. Getters read live state on each call. Calls that change the document or
- * recording state run through MATPlugin.CallSync.
+ * before Quit is raised. Subscribers are notified one by one; a client that has gone away without
+ * unsubscribing is dropped, and the others are still notified. Getters read live state on each
+ * call. Calls that change the document or recording state run through MATPlugin.CallSync.
  */
 using Common.COM;
 using Common.Framework;
@@ -40,6 +41,21 @@
     [ComSourceInterfaces(typeof(IApplicationEvents))]
     public class Application : IApplication
     {
+        #region Disconnected Client Error Codes
+
+        /// <summary>
+        /// HRESULTs with which COM reports that the process holding a client's event sink is gone, or
+        /// that the sink is no longer connected. Calling such a sink again cannot succeed, unlike
+        /// calling a client that is only busy.
+        /// </summary>
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
+
+        #endregion
+
         #region COM Registration
 
         /// <summary>
@@ -78,17 +94,24 @@
         /// <summary>
         /// Forwards a framework dialog notification to COM subscribers, who may change ShowDialog
         /// and the result by reference; the result is converted to the Windows Forms type and back
-        /// so their changes reach the framework's arguments.
+        /// so their changes reach the framework's arguments. Each subscriber sees the answer left by
+        /// those before it. Its own answer is stored only once its call has returned, so a client
+        /// that disappears during the call changes nothing.
         /// </summary>
         private void FrameworkManager_DialogOpening(object sender, DialogOpeningEventArgs e)
         {
             // With no subscriber the framework's arguments are left exactly as they arrived.
-            if (DialogOpening != null)
-            {
-                var dlgResult = (DialogResult)e.DialogResult;
-                DialogOpening(this, e.DialogName, ref e.ShowDialog, ref dlgResult);
-                e.DialogResult = (System.Windows.Forms.DialogResult)dlgResult;
-            }
+            NotifySubscribers(
+                DialogOpening,
+                handler =>
+                {
+                    bool showDialog = e.ShowDialog;
+                    var dlgResult = (DialogResult)e.DialogResult;
+                    handler(this, e.DialogName, ref showDialog, ref dlgResult);
+                    e.ShowDialog = showDialog;
+                    e.DialogResult = (System.Windows.Forms.DialogResult)dlgResult;
+                },
+                handler => DialogOpening -= handler);
         }
 
         /// <summary>
@@ -111,6 +134,57 @@
         [ComVisible(false)]
         public delegate void DialogOpeningEventHandler(IApplication sender, string dialogName, ref bool showDialog, ref DialogResult dialogResult);
 
+        #region Event Delivery
+
+        /// <summary>
+        /// Calls the subscribers of an event one by one, in the order they subscribed. A subscriber
+        /// whose client has gone away is unsubscribed and the rest are still called. Any other
+        /// exception ends the delivery and reaches the code that raised the event.
+        /// </summary>
+        /// <param name="handlers">The event's current subscribers, or null when there are none.</param>
+        /// <param name="notify">Calls one subscriber with the event's arguments.</param>
+        /// <param name="unsubscribe">Removes one subscriber from the event.</param>
+        private static void NotifySubscribers<THandler>(THandler handlers, Action<THandler> notify, Action<THandler> unsubscribe)
+            where THandler : class
+        {
+            Delegate subscribers = handlers as Delegate;
+            if (subscribers == null)
+                return;
+
+            // The invocation list is a copy, so subscribers can be removed while it is walked.
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                THandler handler = subscriber as THandler;
+                try
+                {
+                    notify(handler);
+                }
+                catch (COMException ex)
+                {
+                    if (!IsClientGone(ex))
+                        throw;
+                    unsubscribe(handler);
+                }
+            }
+        }
+
+        private static bool IsClientGone(COMException ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case RPC_E_SERVER_DIED:
+                case RPC_E_DISCONNECTED:
+                case CO_E_OBJNOTCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case RPC_S_CALL_FAILED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region IApplication Members
 
         /// <summary>
@@ -137,8 +211,10 @@
 
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, propertyName);
+            NotifySubscribers(
+                PropertyChanged,
+                handler => handler(this, propertyName),
+                handler => PropertyChanged -= handler);
         }
 
         /// <summary>
@@ -152,8 +228,11 @@
             MATPlugin.PlugIn.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(PlugIn_PropertyChanged);
             FrameworkManager.DialogOpening			-= new EventHandler<DialogOpeningEventArgs>(FrameworkManager_DialogOpening);
 
-            if (Quit != null)
-                Quit(this);
+            // A client that died earlier must not keep the others from learning of the shutdown.
+            NotifySubscribers(
+                Quit,
+                handler => handler(this),
+                handler => Quit -= handler);
         }
 
         /// <summary>
